The parameters for a JV_O5_UMAREN_ODDS row hold RACE_CODE, UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2 twice, once as plain columns and once as _KEY versions, and nothing relates the two sides. Code that wants the key to point at the row it has just filled in must repeat all three values by hand, and a forgotten one leaves a stale or empty key. Let callers bring the key in line with the row in one step, and ask whether key and row currently name the same row. Setting each parameter separately must keep working exactly as today.

The class comment describes the arrangement. There are nine parameters, and three of them are _KEY versions of RACE_CODE, UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2. Each _KEY parameter is a separate object with the same String type as its plain twin. The relation between twins therefore exists only in comments and in the names. The constructor creates, names and types the objects and then stops, so no code knows that raceCodeKey belongs to raceCode.

The cost falls on whoever fills in the values. The data parameter class on top of this builder puts both kinds of parameter into one collection and passes Value through for each one individually, for example for UmarenKumiban2Key and for UmarenKumiban2. When a statement should address the very row being written, three values have to be assigned a second time. Missing one of them raises no error here; the key simply keeps whatever it held before.

Take a builder reused for a second row. The key holds RACE_CODE_KEY "R1", UMAREN_KUMIBAN1_KEY "03" and UMAREN_KUMIBAN2_KEY "05" from the first row, and the plain side now receives "R1", "03" and "07". Today the last key value remains "05" until somebody assigns it, and the builder offers no way to notice. With the new members, KeyMatchesRow returns false at that point, CopyRowToKey sets the third key value to "07", and KeyMatchesRow then returns true.

The tempting shortcut is to make the twins one object, or to have the key getter hand out the plain parameter. I reject that because the two sides have different names and both go into the same collection, and because a key that differs from the row is legitimate. A statement that moves a row from one combination to another needs the old values in the key and the new ones in the plain columns. The objects stay separate, and the copy happens only when it is asked for.

For the same reason I do not want the copy to happen implicitly, for instance whenever a property is read. The getters return the field itself, and callers assign Value on the parameter directly, so the builder never learns when a value changes. Any automatic rule would have to guess the moment, and would overwrite a key that was set differently on purpose. An explicit method leaves that decision with the caller.

Both operations need the same three pairs, so I record the pairing once in two arrays, keyParameters and keySources, where equal indexes belong together. A new last step of the constructor, PairKeyParameter, fills them. Writing three assignments in one method and three comparisons in another would also work, but then the list of twins would live in two places and could drift apart. The arrays hold references to the existing objects, so the builder still asks the database for no additional parameter.

Order matters in the constructor. Arrays filled before CreateParameter has run would hold nulls, and the trouble would surface only later, when one of the new methods is called. Calling PairKeyParameter after SetDbType avoids this. The constructor comment explains why CreateParameter comes first and speaks of every field being read by the other two steps. That stops being accurate once array fields exist, so the comment has to be reworded to cover the pairing as well.

HAPPYO_TSUKIHI_JIFUN needs a deliberate decision. It has no _KEY twin, so it takes part in neither the copy nor the comparison, and the same goes for UMAREN_ODDS and UMAREN_NINKIJUN. Two rows that differ only in those columns count as the same row as far as the key is concerned. That follows from the parameters that exist here, and I say so in a comment beside the pairs so that nobody takes it for an oversight.

The less obvious question is what KeyMatchesRow should say about missing values. On a fresh builder both sides are probably null, and a plain equality test would then report a match. That would be misleading, because a key without a value identifies nothing, and an SQL equality against NULL does not hold either. I therefore treat a null or DBNull key value as no match, whatever the row holds. If the key has a value and the row does not, Equals gives false on its own.

CopyRowToKey, by contrast, copies what is there without judging it. If UMAREN_KUMIBAN2 has not been filled in, its key twin becomes equally empty, which is better than keeping a value from an earlier row. KeyMatchesRow then returns false, so a caller can detect the incomplete key right after copying. Throwing from the copy would impose a rule that setting the parameters one at a time does not have, so I leave that choice to the caller.

The comparison uses Equals on the values as they were assigned. A key of "03" against a row of "03" matches, while "03" against the integer 3 does not. I could convert both sides to text first, but 3 would become "3" and still differ from "03", so the conversion would bring little and would hide a caller that mixes types. The pairs are compared position by position, so a key of "03" and "07" does not match a row of "07" and "03".

For existing callers nothing moves. The nine properties return the same fields, and the names and types are set by the same steps as before. The new methods touch values only when called, and KeyMatchesRow only reads. The comment on UmarenNinkijun claims one property for each field, which the two arrays would make false, so it has to speak of parameters instead. The data parameter class probably needs its own forwarding members before code above it can use the new operations; that is a separate step.

A test should use a database stand-in that returns simple parameter objects. It should pin down that a fresh builder reports no match, and that filling the plain side and copying gives three equal key values and a match. Changing any one of the three plain values afterwards should give a mismatch while the key keeps its copied value. Changing only UMAREN_ODDS should still match. A DBNull on both sides should not match, and the copy should leave the plain values untouched.

@@ -1,10 +1,13 @@
 /*
  * Creates the nine parameters for a JV_O5_UMAREN_ODDS row and exposes them through read-only
  * properties. The constructor creates, names and types the parameters in that order, using objects
- * from the base class's Database. Three of them are _KEY versions of RACE_CODE, UMAREN_KUMIBAN1
- * and UMAREN_KUMIBAN2. Each _KEY parameter is a separate object with the same String type as its
- * plain twin, while HAPPYO_TSUKIHI_JIFUN has no _KEY twin here.
+ * from the base class's Database, and then pairs each _KEY parameter with its plain twin. Three of
+ * the nine are _KEY versions of RACE_CODE, UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2. Each _KEY parameter
+ * is a separate object with the same String type as its plain twin, while HAPPYO_TSUKIHI_JIFUN has
+ * no _KEY twin here. The two sides keep separate values: CopyRowToKey makes the key equal to the
+ * row on request, and KeyMatchesRow tells whether both name the same row.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -30,8 +33,16 @@
         private IDbDataParameter umarenNinkijun;//5b50#UMAREN_NINKIJUN
 
         /// <summary>
-        /// SetParameterName and SetDbType read every field, so CreateParameter must run first;
-        /// otherwise the first field access throws a NullReferenceException.
+        /// The _KEY parameters and, at the same index, the plain parameters they mirror. Both arrays
+        /// refer to the objects in the fields above and add no further parameters.
+        /// </summary>
+        private IDbDataParameter[] keyParameters;
+        private IDbDataParameter[] keySources;
+
+        /// <summary>
+        /// SetParameterName and SetDbType read every parameter field, so CreateParameter must run
+        /// first; otherwise the first field access throws a NullReferenceException. PairKeyParameter
+        /// also has to follow CreateParameter, because arrays filled earlier would hold nulls.
         /// </summary>
         public JvdUmarenOddsParameterBuilder(IDatabase db)
             : base(db)
@@ -39,6 +50,7 @@
             CreateParameter();
             SetParameterName();
             SetDbType();
+            PairKeyParameter();
         }
 
         /// <summary>
@@ -93,6 +105,66 @@
             umarenNinkijun.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// キーのパラメータと元の列のパラメータを対応付け
+        /// </summary>
+        private void PairKeyParameter()
+        {
+            // HAPPYO_TSUKIHI_JIFUN, UMAREN_ODDS and UMAREN_NINKIJUN have no _KEY twin, so they take
+            // no part in copying or comparing the key.
+            keyParameters = new IDbDataParameter[]
+            {
+                raceCodeKey,
+                umarenKumiban1Key,
+                umarenKumiban2Key
+            };
+            keySources = new IDbDataParameter[]
+            {
+                raceCode,
+                umarenKumiban1,
+                umarenKumiban2
+            };
+        }
+
+        /// <summary>
+        /// Copies the values of the plain parameters to their _KEY twins. A value missing in the row
+        /// is copied as it is, so no key value from an earlier row survives.
+        /// </summary>
+        public void CopyRowToKey()
+        {
+            for (int i = 0; i < keyParameters.Length; i++)
+            {
+                keyParameters[i].Value = keySources[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every _KEY parameter has a value equal to that of its plain twin.
+        /// </summary>
+        public bool KeyMatchesRow()
+        {
+            for (int i = 0; i < keyParameters.Length; i++)
+            {
+                if (!IsSameKeyValue(keyParameters[i].Value, keySources[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing key value identifies no row, so it matches nothing, not even a missing row value.
+        /// </summary>
+        private static bool IsSameKeyValue(object keyValue, object rowValue)
+        {
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return false;
+            }
+            return keyValue.Equals(rowValue);
+        }
+
         #region プロパティ
         /// <summary>
         /// Each getter returns the field itself, so repeated reads share one configured object.
@@ -130,7 +202,8 @@
             get { return umarenOdds; }
         }
         /// <summary>
-        /// UmarenNinkijun is the last of the nine properties, one for each field.
+        /// UmarenNinkijun is the last of the nine properties, one for each parameter. The arrays
+        /// that pair the _KEY parameters with their twins are not exposed.
         /// </summary>
         public IDbDataParameter UmarenNinkijun
         {
